The ngen test's cases that expect no ngen call pass even if the installer quits early without installing anything, since the ngen line is missing either way. Each case should also prove the install itself went through, without counting a leftover from an earlier case.

In the ngen test each loop case starts the installer with a flag, waits for it to exit and then only asks whether the output contains "ngen install" followed by the installed BrirariaApp.exe path. For the cases (false, false, false) and (true, true, false) the expected answer is false. Any run that exits before reaching the ngen step gives false as well: an installer that dies right after start, or one that never gets the files. Take the first of those cases. Today, if the installer exits without downloading, novi.txt and lib/a.dll never reach the Optimizacija folder, the output lacks the ngen line, Contains gives false, that equals the expected false, and the case passes. The check only has meaning when the install really happened.

The file already has ProveriInstalaciju for this, and the other installs in the file use it. It compares the folder with the server's DesktopApp by path and MD5, confirms that ~ostatak.txt is gone, reads baseUrl and masterPassword from the config, reads the desktop shortcut and waits for BrirariaApp to print its folder. Calling it in every case, after the parameterless WaitForExit and before the ngen assertion, turns the negative cases into real checks. I prefer this over a hand-written check of a few files, because it keeps the ngen test's idea of a successful install the same as in the other tests. Output is already cleared before each run, so the wait for the "BrirariaApp: " line only sees the current case, and I'll adjust that comment to say so.

One trap remains. Every case uses the name Optimizacija, so the shortcut "BRIRARIA Optimizacija.lnk" sits in Home's Desktop, outside the folder that Directory.Delete removes. The second case's shortcut check could then read the file the first case left behind. I'll delete the shortcut next to the folder at the end of each case. File.Delete does not throw when the file is absent. The shortcut's content would be the same path anyway, but only a fresh file shows that this run wrote it.

While I'm there, the timed WaitForExit assertion gets the captured output as its message, as the other installs in the file already do, so a hang shows what the installer printed.

@@ -283,17 +283,24 @@
                         env["MONO_REGISTRY_PATH"] = Path.Combine(Okruzenje.ProcesniKoren, "reg");
                     }
                     var folder = NapraviKlijenta(okruzenje, "Optimizacija");
-                    // Clearing the output lets the ngen check see only this run.
+                    // Clearing the output lets the ngen check and the wait for BrirariaApp's line
+                    // see only this run.
                     okruzenje.Izlaz.Clear();
 
                     var instaler = okruzenje.PokreniInstaler(folder, $"Optimizacija http://127.0.0.1:{port}/api tajna {optimizacija}", env);
 
-                    Assert.True(instaler.WaitForExit(90000));
+                    Assert.True(instaler.WaitForExit(90000), okruzenje.Ispis());
                     // The parameterless WaitForExit also waits for the redirected output to be
                     // fully read, which the timed overload does not.
                     instaler.WaitForExit();
+                    // A missing ngen line only means something if the install went through, so
+                    // every case is first checked like the other installs.
+                    ProveriInstalaciju(okruzenje, server, folder, "Optimizacija", $"http://127.0.0.1:{port}/api", "tajna");
                     Assert.Equal(ngen, okruzenje.Ispis().Contains("ngen install " + Path.Combine(folder, "BrirariaApp.exe")));
                     Directory.Delete(folder, true);
+                    // The shortcut lies outside the folder, so it is removed too. Otherwise the
+                    // next case's shortcut check could pass on this case's file.
+                    File.Delete(Path.Combine(okruzenje.Home, "Desktop", "BRIRARIA Optimizacija.lnk"));
                 }
                 // Removes the DevExpress key from the shared registry so it does not linger for
                 // other in-process tests.
